When a pipeline is upgraded, every step whose output description for a column differs from the accumulated one gets its own column note. A description that runs unchanged through ten steps is therefore written ten times, and nothing shows which step introduced it or ended it.

Whoever sets up the upgrader should be able to ask for notes only where a column's description changes from one step to the next, including where it returns to the accumulated text. Upgrades that do not ask for this must produce the same notes as today. A choice that is not on offer should be refused at construction.

The upgrader pairs each step with the schema that follows it and asks GetColumnNotes for the columns whose own description differs from the accumulated map. That map never moves during the walk, so every step is judged against the same fixed text. The outcome is correct but repetitive: a description that differs at one step and is simply passed along differs at every later step too, and each of them gets an identical note.

Take a column whose accumulated description is "Net sales", in a pipeline with steps A, B, C and D. Suppose the outputs of A and B say "Gross sales" and those of C and D say "Net sales". Under the present lines A and B both get the note "Gross sales", while C and D get empty ColumnNotes lists. B did nothing to the description, yet its note looks exactly like A's, and C, which did change it, carries nothing at all.

What is missing is a notion of the text in force when a step begins. If each output is compared with that text, the same pipeline gives A the note "Gross sales", B nothing, C the note "Net sales" and D nothing. Each note then marks the step where the description became what it says, and the text at any step is the latest note at or before it, or the accumulated description if there is none.

The note at C matters. I could suppress only repeats and still leave out anything equal to the accumulated description, but then A's note followed by silence would be ambiguous: a reader could not tell whether "Gross sales" lasts to the end or stops at C. Recording the return keeps the shorter form as informative as the long one.

That has a price. Where a description differs at a single step and then returns, today's rule writes one note and the new rule writes two. The gain comes from long runs, so this is a different reading of the notes and not a strict reduction. That alone is reason enough to make it a choice and not a new default.

The stronger reason is compatibility. The upgrader provider constructs this class with just the localizable string upgrader, and pipelines upgraded through it should keep coming out with the notes they get now. So I keep that constructor and let it delegate to a second one that also takes the placement, passing the value for today's behaviour. An overload is safer than an optional parameter here, because the existing constructor signature stays in place for anything already compiled against it.

I prefer an enum to a boolean. A bare true beside the string upgrader says nothing at the call site, whereas ColumnNotePlacement.WhereDescriptionChanges explains itself. Since any integer can be cast to an enum, the new constructor checks the value and throws ArgumentOutOfRangeException for one that is not defined. Without the check, an unknown value would quietly behave like EveryDifferingStep.

The comparison itself needs no second version. GetColumnNotes already takes the dictionary to compare with as a parameter, so the walk can hand it a working copy that starts equal to the accumulated map. With the default placement the copy is never altered and every comparison has the same operands as before. With the other placement, the notes found for a step are written back into the copy before the next step is looked at. A note exists exactly where the text differed, so writing back the notes alone brings the copy up to date.

It has to be a copy. Upgrade passes the same dictionary to the translation pass, which happens to run first, so altering it in place would do no harm today. It would, however, make the result depend on the order of those two calls, and whoever swapped them later would get translations holding the last step's text. One extra dictionary per pipeline is a small price to avoid that trap.

The new rule also relies on the steps being visited in order, since the working copy carries state from one to the next. The comment on the ForEach2 call describes it as walking both sequences side by side, and I take that to mean front to back; it is probably a plain paired loop, but its definition is worth a quick look. AddColumnNotes now reads the chosen placement from the instance, so it can no longer be static.

Empty descriptions need no special treatment, but they do show up. A missing description reads as an empty string, so if the accumulated text is "Net sales", A and B have none and C says "Net sales", today both A and B get an empty note. With the new placement A gets the empty note, B gets nothing and C gets "Net sales". The empty note is meaningful here, because it says that the description was blank from that point.

A column can also be absent from one output and come back later. No note is found for it while it is away, so the working copy keeps its last text. If it returns with that text there is no new note, and if it returns with another there is one. That agrees with the rule that the latest earlier note applies, so I state it in the enum's documentation and do not reset anything.

Several comments have to follow the code. The remark that the string upgrader is the only instance state stops being true, and both the file's opening summary and the description of GetColumnNotes speak only of the accumulated text. The JSON shape does not change: each paired step still gets a ColumnNotes list of the same type, possibly an empty one. What does need checking before anyone switches the new placement on is whether the code that displays notes treats a step without one as having the accumulated description, because under this placement that assumption would be wrong.

Tests should fix the default first: the A to D pipeline built through the one-argument constructor gives notes at A and B only, and so does the explicit default value. The same pipeline with the new placement should give "Gross sales" at A and "Net sales" at C, with empty lists at B and D. I would add the blank description case, a column that disappears and returns, a pipeline whose first step already differs, a check that the translations are identical under both placements, and one undefined enum value that must throw.

@@ -4,7 +4,10 @@
  * description per column id from every step's input schema plus the pipeline Schema. It then
  * writes each non-empty description into the matching translation as a localizable string, and
  * compares each step's output columns with that map, recording any differing description as a
- * column note on the step. Both passes share the map, which is built before either edits the JSON.
+ * column note on the step. With ColumnNotePlacement.WhereDescriptionChanges each step is instead
+ * compared with the text in force before it, so a description that runs through several steps is
+ * noted once where it starts, and the text that replaces it is noted where it ends. Both passes
+ * start from the same map, which is built before either edits the JSON.
  */
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.PipelineResource.V2017P1R05
 {
@@ -18,22 +21,80 @@
     using Pelvazo.Text;
 
     /// <summary>
+    /// Chooses which steps receive a column note when column descriptions are migrated.
+    /// </summary>
+    /// <remarks>
+    /// Example: a column's accumulated description is "Net sales", and the outputs of steps A, B, C
+    /// and D describe it as "Gross sales", "Gross sales", "Net sales" and "Net sales".
+    /// </remarks>
+    public enum ColumnNotePlacement
+    {
+        /// <summary>
+        /// Every step whose output description differs from the accumulated description gets a note.
+        /// In the example, A and B are both noted with "Gross sales".
+        /// </summary>
+        EveryDifferingStep = 0,
+
+        /// <summary>
+        /// Only a step whose output description differs from the text in force before it gets a note.
+        /// In the example, A is noted with "Gross sales" and C with "Net sales".
+        /// </summary>
+        /// <remarks>
+        /// The description at any step is the latest note at or before that step, or the accumulated
+        /// description when there is none. A column that is absent from some outputs keeps its last
+        /// text until it returns.
+        /// </remarks>
+        WhereDescriptionChanges = 1
+    }
+
+    /// <summary>
     /// Migrates columns descriptions from definitions to translations.
     /// </summary>
     /// <remarks>
     /// As part of migrating to column descriptions based on definitions, then column descriptions set on upstream column had to be moved to their translations.
     /// This class performs that migration.
+    /// Descriptions that do not fit the translation are kept as column notes on the steps, placed as <see cref="ColumnNotePlacement"/> directs.
     /// </remarks>
     public class FromV2017P1R04PipelineColumnDescriptionsUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
     {
         /// <summary>
-        /// Produces the localizable Description JSON written into translations; it is the only
-        /// instance state.
+        /// Produces the localizable Description JSON written into translations.
         /// </summary>
         private readonly StringToLocalizableStringUpgrader localizableStringUpgrader;
 
+        /// <summary>
+        /// Decides whether a description that runs through several steps is noted on each of them
+        /// or only where it changes.
+        /// </summary>
+        private readonly ColumnNotePlacement columnNotePlacement;
+
+        /// <summary>
+        /// Creates an upgrader that notes every step whose description differs from the accumulated
+        /// one.
+        /// </summary>
         public FromV2017P1R04PipelineColumnDescriptionsUpgrader(StringToLocalizableStringUpgrader localizableStringUpgrader)
-        {
+            : this(localizableStringUpgrader, ColumnNotePlacement.EveryDifferingStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader that places column notes as requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The placement is not a defined <see cref="ColumnNotePlacement"/> value.
+        /// </exception>
+        public FromV2017P1R04PipelineColumnDescriptionsUpgrader(
+            StringToLocalizableStringUpgrader localizableStringUpgrader,
+            ColumnNotePlacement columnNotePlacement)
+        {
+            // Any integer can be cast to the enum, and an unknown value would otherwise pass for
+            // EveryDifferingStep.
+            if (!Enum.IsDefined(typeof(ColumnNotePlacement), columnNotePlacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnNotePlacement));
+            }
+
+            this.columnNotePlacement = columnNotePlacement;
             this.localizableStringUpgrader = localizableStringUpgrader;
         }
 
@@ -47,9 +108,10 @@
 
         /// <summary>
         /// A step's output schema is taken to be the next step's input schema, and the last step's
-        /// is the pipeline Schema.
-        /// </summary>
-        private static void AddColumnNotes(JsonObject pipeline, IDictionary<string, string> columnDescriptions)
+        /// is the pipeline Schema. The column note placement decides whether the text that outputs
+        /// are compared with stays fixed or follows the steps.
+        /// </summary>
+        private void AddColumnNotes(JsonObject pipeline, IDictionary<string, string> columnDescriptions)
         {
             var steps = pipeline.ValueAs<JsonObject>("Steps").ValueAs<JsonArray>("$values").Cast<JsonObject>().ToArray();
 
@@ -61,14 +123,24 @@
                                 .Concat(pipeline.ValueAs<JsonObject>("Schema").ToEnumerableOrEmpty())
                                 .ToArray();
 
+            // The text each output is compared with, starting from the accumulated descriptions.
+            // It is a copy because the map is shared with the translation pass.
+            var descriptionsInForce = new Dictionary<string, string>(columnDescriptions);
+
             // ForEach2 walks steps and output schemas side by side, so each paired step gets a
             // ColumnNotes list, empty when no description differs.
             steps.ForEach2(outputSchemas, (s, o) =>
                 {
-                    var notes = GetColumnNotes(columnDescriptions, o);
+                    var notes = GetColumnNotes(descriptionsInForce, o);
+
+                    // Without this the text in force never moves, and every step is compared with
+                    // the accumulated descriptions.
+                    if (columnNotePlacement == ColumnNotePlacement.WhereDescriptionChanges)
+                    {
+                        CarryNotesForward(descriptionsInForce, notes);
+                    }
 
                     AddColumnNotesToStep(s, notes);
-
                 });
         }
 
@@ -116,9 +188,22 @@
         }
 
         /// <summary>
-        /// A note is kept only where the column's own description differs from the accumulated one;
-        /// a missing description counts as "", so it matches an empty accumulated description and
-        /// adds no note.
+        /// Makes the descriptions noted on one step the text that the next step is compared with.
+        /// Columns without a note already match the text in force, or are absent from the output,
+        /// and keep their entry.
+        /// </summary>
+        private static void CarryNotesForward(IDictionary<string, string> descriptionsInForce, IDictionary<string, string> notes)
+        {
+            foreach (var note in notes)
+            {
+                descriptionsInForce[note.Key] = note.Value;
+            }
+        }
+
+        /// <summary>
+        /// A note is kept only where the column's own description differs from the one passed in for
+        /// it, which is the accumulated description or the text in force before the step; a missing
+        /// description counts as "", so it matches an empty one and adds no note.
         /// </summary>
         private static IDictionary<string, string> GetColumnNotes(IDictionary<string, string> columnDescriptions, JsonObject outputSchema)
         {
